The per-client aging aggregate returns a row for every client or supplier with any matching transaction, even when everything has been paid and nothing is provisioned. On an aging overview these all-zero rows bury the few that need attention, and whoever uses the aggregate has to weed them out afterwards. Let the calling code ask for only those clients or suppliers that still have a non-zero aging total or a non-zero provision. It must work for clients and suppliers alike, and the result must stay exactly as it is today unless this is asked for.

The derived table built here groups by the actor id together with the client or supplier id, and it closes as client_grp straight after the GROUP BY. Nothing looks at the sums once they are computed. A client whose invoices are all settled still has transactions, so it still forms a group, and it comes out as a row with an aging total of zero and a provision of zero. That is correct arithmetic but poor material for an aging overview.

I want this to be an option, not new default behaviour. Some screens may well rely on seeing every client, and this class has no way of knowing which. A boolean property that starts out false suits that: code that never touches it gets the same SQL text as now, because both additions to the query sit behind a check of that property. I call it ExcludeSettled, since that describes the rows that disappear.

The first design that comes to mind is a HAVING clause after the GROUP BY. The trouble is that the aging total comes from AppendAccountSum, which takes the target attribute as an argument and so probably writes the sum and its column name in one go. HAVING would need the bare expression again, and copying the total's rules into this class would give two definitions that can drift apart. Referring to the column alias inside HAVING is no way out either, because not every database accepts that.

Wrapping avoids both problems. The grouped select becomes an inner derived table named client_all, and an outer select filters it in a plain WHERE, where the computed columns are ordinary columns. The outer select keeps the alias client_grp, so whatever refers to that alias still resolves. I use SELECT * in the outer layer on purpose: the interval columns vary with the configured intervals, and passing everything through means this code need not know their names.

The condition has to look at two columns. The aging total covers only non-provision balances, as the comment above it says, so a client can have a total of zero and still carry a provision. Dropping that client would hide a bad debt, which is the last thing an aging overview should do. A row therefore stays if either figure is non-zero. I test for non-zero, not greater than zero, because a client in credit is not settled either. Both columns go through COALESCE so that a null counts as zero and does not leave the comparison undecided.

Take three clients. The first has an aging total of 1200 and no provision, the second has 0 and 0, the third has 0 and a provision of 300. Today all three come back. With ExcludeSettled left at false, all three still do. With it set to true, the first passes on its total, the third passes on its provision, and the second fails both tests and is gone. A fourth client with a total of -50 is kept as well.

One case deserves to be spelled out: open items that cancel each other. If a client has 500 in an old interval and -500 in a recent one, the total is 0, and without a provision the row is left out although its interval columns are not zero. I accept that, because the option is defined by the net position, and I say so in the property's comment so that nobody is surprised. Anyone who needs to see such offsets leaves the option off.

The supplier variant needs nothing extra. SupplierOnly decides which id goes into the GROUP BY, and the filter sits outside that and reads only the two totals. Two assumptions still have to be checked. One is that AppendAccountSum names its column the way Column does for the same attribute, as the provision line does. The other is that the amounts are stored as exact decimals, because with floating-point sums a settled client could end up a hair away from zero and survive the filter.

A test should first pin that the generated text is unchanged with the option off. With it on, I would run the query over the settled, provision-only, credit and offsetting cases above, once for clients and once with SupplierOnly, and compare which rows return. It is also worth checking that the interval columns of a surviving row carry the same values either way, since the outer select is meant to remove rows and alter nothing else.

@@ -3,7 +3,9 @@
  * provision and the total aging balance for each client, or for each supplier when SupplierOnly is
  * set. Transactions come from the current-balance subquery and are joined to their matter, to the
  * matter's client actor and then to the client or supplier record. They are filtered by matter
- * type and by the caller's criteria, and grouped by actor id and client or supplier id.
+ * type and by the caller's criteria, and grouped by actor id and client or supplier id. When
+ * ExcludeSettled is set, the grouped rows are wrapped in an outer select that leaves out those
+ * whose aging total and provision are both zero.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Filter;
@@ -13,12 +15,27 @@
 {
     class DAAccountClientAggregate : DAAccountAgingBaseAggregate
     {
+        // Alias of the grouped select when it is nested inside the filtering one.
+        private const string c_UnfilteredAlias = "client_all";
+
+        /// <summary>
+        /// When true, clients or suppliers whose aging total and total provision are both zero
+        /// are left out. The net total decides, so open items that cancel each other out count
+        /// as settled even if they fall into different intervals. Credit balances are kept.
+        /// The default is false, which returns every client or supplier with transactions.
+        /// </summary>
+        public bool ExcludeSettled { get; set; }
+
         public DAAccountClientAggregate(DbStorage storage) : base(storage)
         {
 
         }
         protected override void AppendFromTable(QueryBuilder queryBuilder, ICriteria criteria)
         {
+            // The outer select passes every column through, since the interval columns depend on
+            // the configured intervals. AppendSettledFilter closes the inner select.
+            if (ExcludeSettled)
+                queryBuilder += "(SELECT * FROM ";
             queryBuilder += "(SELECT ";
             AppendIntervalsSums(queryBuilder);
             // The comma is added only when intervals exist, since AppendIntervalsSums emits
@@ -31,7 +48,8 @@
             queryBuilder += " AS " + Column(AccountAgingAggregateAttributes.ProvBadDebt);
             queryBuilder += ", ";
             // Both bounds are null, so this total covers every non-provision balance before the
-            // limit date.
+            // limit date. Provisions are not part of it, which is why AppendSettledFilter has to
+            // test the provision column as well.
             AppendAccountSum(queryBuilder, null, null, AccountAgingAggregateAttributes.AgingTotal);
             queryBuilder += "FROM ";
             AppendTransactionsWithCurrentBalanceSubQuery(queryBuilder);
@@ -60,7 +78,8 @@
             }
 
             // Grouping by the actor id together with the client or supplier id gives one row per
-            // client or supplier.
+            // client or supplier. Settled ones are still among them at this point; they can only
+            // be recognised once the sums exist.
             queryBuilder += " GROUP BY ";
             queryBuilder += Column(c_ClientActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id) + ", ";
             if (SupplierOnly)
@@ -71,7 +90,23 @@
             {
                 queryBuilder += Column(IndexedDataEntity.Client, StandardAttributes.Id, true);
             }
+            if (ExcludeSettled)
+                AppendSettledFilter(queryBuilder);
             queryBuilder += " ) as client_grp";
+        }
+
+        // Closes the grouped select and keeps only its rows with a balance or a provision. The
+        // filter sits outside the grouping so that it can use the computed columns by name
+        // instead of repeating their sums in a HAVING clause.
+        private void AppendSettledFilter(QueryBuilder queryBuilder)
+        {
+            queryBuilder += " ) AS " + c_UnfilteredAlias;
+            queryBuilder += " WHERE (";
+            // Compared with <> and not >, so that clients in credit are kept.
+            queryBuilder += "COALESCE(" + Column(AccountAgingAggregateAttributes.AgingTotal) + ",0) <> 0";
+            queryBuilder += " OR ";
+            queryBuilder += "COALESCE(" + Column(AccountAgingAggregateAttributes.ProvBadDebt) + ",0) <> 0";
+            queryBuilder += ")";
         }
     }
 }
